When an input instance holds a type code that is neither button nor dimmer, the advanced settings page goes blank: the selector is empty and nothing sits below it. The user cannot tell an unsupported device setting from a page that failed to load. The same blank area appears when "Unknown" is picked by hand.

In both cases the page should say which instance it is on and which type code the device data holds, whether that code is unsupported, and what to select to continue. Button and dimmer instances must behave as they do now.

The page picks its content from one byte in the instance's control bank. The present code masks byte 3 with 0xF0 and turns the result into a selector index: 0x10 gives 1 for the dimmer, 0x00 gives 0 for the button, and everything else gives -1. The panel switch then acts on that index, and its own summary says that any index besides 0 and 1 removes both panels and leaves only the selector.

That last case is the gap. The code knows exactly why there is nothing to show, since it has just read the byte, but it throws the value away. With -1 the selector itself is also empty, so the user faces a page with no words on it at all. A wrong or newer type setting in the device then looks the same as a loading fault.

Two routes lead to the blank area. One is an unsupported code in the bank. The other is the "Unknown" entry the summary mentions, which a user can pick while the device holds a perfectly good type. One fixed sentence such as "unsupported type" would be false on the second route, so the message has to look at the stored code and not merely at the selector.

I want the message to take the place where the sub-panels go. A label docked to fill, brought to the front in the same way as the panels, fits the existing layout and needs no designer work. A message box would be worse: it would interrupt the user each time such an instance is opened, and it would be gone once dismissed. Putting the code into the selector's list would mix device data into the choices, and the index values carry meaning here.

The panel switch is the right place to show and hide the label, because both loading an instance and changing the selector by hand end there. If I put it in the loading method only, picking "Unknown" by hand would still give an empty area, and a label shown at load would stay behind after the user picks button or dimmer. The label follows the pattern already used for the panels: add it if it is not there, otherwise remove it when its case no longer holds.

The message needs the nibble test a second time, to tell an unsupported code from a supported one. I do not want two copies of that rule, so the test moves into one small method that maps a code to a selector index, and reading the byte moves into another. Loading then sets the index from those two in a single statement. The masks and results stay as they are, and so does the order: the instance number is assigned and the selection handler is muted before the bank is read.

Take instance 3, whose bank is number 7, with 0x20 in byte 3. At present 0x20 masked is 0x20, which matches neither value, so the index becomes -1 and the area is empty. With the change the index is still -1, but the label reads "Instance 3: type code 0x20 is not supported by this page." followed by a line asking the user to select the button or dimmer type above. I show the full byte and not only the high nibble, because the full value is what someone would compare with the device's documentation.

Now take the same instance with 0x1A. Masked, it is 0x10, so the index is 1 before and after, and the label is removed if an earlier instance left it there. If the user then picks "Unknown", the first line becomes "Instance 3: type code 0x1A is stored, but neither button nor dimmer is selected." That is true, where a claim that the code is unsupported would not be. A code of 0x05 behaves alike on the button side, with index 0.

The text has to be built each time the label is shown. The program keeps one static instance of this control and calls changeEngagedDevice on it with different feedback types, so the same label probably serves many instances during a session. Reading the byte at that moment also means that, if a sub-panel has changed the bank data in the meantime, the message gives the current value and not the one from loading.

There is one new risk in reading the bank from the panel switch. A selection change could in principle arrive before any instance has been handed over, and today the "Unknown" case survives that because it touches no device data. The message builder therefore returns an empty text while there is no instance, so this path stays harmless. The bank lookup itself is the one loading already relies on, so it asks nothing further of the device data.

The wording is English and fixed in the code. The language helper is applied to panel1 under a name key, and I cannot assume that its text tables hold entries for these sentences, so translation would have to be added there separately. The number shown is InstanceSequence as it stands; whether other pages count instances the same way still has to be checked. The comments that say only the selector remains must be brought into line.

A test should load 0x20 and expect index -1, the label present and both its instance number and code in the text. It should load 0x1A and 0x05 afterwards on the same control and expect indexes 1 and 0 with the label gone, which pins down the reuse case. Picking "Unknown" with 0x1A stored should give the second wording, and returning to the dimmer entry should remove the label again. Two unsupported instances loaded in succession should each show their own number and code.

@@ -3,8 +3,10 @@
  * below a type selector. changeEngagedDevice reads the type from the device's control bank and
  * sets the selector with the selection handler muted. It then calls changeDisplayPanel, which
  * attaches the matching panel and passes it the same gateway, instance and feedback type.
+ * When neither type is selected, a hint with the stored type code takes the place of the panels.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace mivanor.jalrevo.configurator.daliforms.control103.AGAdvInst
@@ -25,6 +27,17 @@
 		AG2CtrlInst_AdvDimmer_BTN_MD1 AdvDimmerPanel = new AG2CtrlInst_AdvDimmer_BTN_MD1();
 		AG2CtrlInst_AdvButton_BTN_MD1 AdvButtonPanel = new AG2CtrlInst_AdvButton_BTN_MD1();
 		/// <summary>
+		/// Shown in place of the sub-panels while neither button nor dimmer is selected.
+		/// </summary>
+		Label TypeHintLabel = new Label();
+		/// <summary>
+		/// Position of the type code in the control bank of an instance.
+		/// </summary>
+		const int TYPE_CODE_POS = 3;
+		const string HINT_UNSUPPORTED = "Instance {0}: type code 0x{1:X2} is not supported by this page.";
+		const string HINT_NOT_SELECTED = "Instance {0}: type code 0x{1:X2} is stored, but neither button nor dimmer is selected.";
+		const string HINT_SELECT_TYPE = "Select the button or dimmer type above to open its settings.";
+		/// <summary>
 		/// Set while the selector is changed in code, so smEngType_SelectedIndexChanged does not
 		/// swap panels a second time.
 		/// </summary>
@@ -36,11 +49,13 @@
 			changeLanguageTextAtPost();
 			AdvDimmerPanel.Dock = DockStyle.Fill;
 			AdvButtonPanel.Dock = DockStyle.Fill;
+			TypeHintLabel.Dock = DockStyle.Fill;
+			TypeHintLabel.TextAlign = ContentAlignment.MiddleCenter;
 		}
 
 		/// <summary>
 		/// Index 0 shows the button panel and 1 the dimmer panel. Any other index, "Unknown" or -1,
-		/// removes both and leaves only the selector.
+		/// removes both and shows a hint with the stored type code below the selector.
 		/// </summary>
 		void changeDisplayPanel()
 		{
@@ -67,6 +82,16 @@
 			else if (Controls.Contains(AdvDimmerPanel))
 				Controls.Remove(AdvDimmerPanel);
 
+			if (targetsType != 0 && targetsType != 1)
+			{
+				// Built anew each time, because this control is reused for other instances.
+				TypeHintLabel.Text = buildTypeHint();
+				if (!Controls.Contains(TypeHintLabel)) Controls.Add(TypeHintLabel);
+				TypeHintLabel.BringToFront();
+			}
+			else if (Controls.Contains(TypeHintLabel))
+				Controls.Remove(TypeHintLabel);
+
 			ResumeLayout();
 		}
 
@@ -78,20 +103,42 @@
 			InstNo = myacdev.InstanceSequence;
 			stopHandleEvents = true;
 
-			// Only the high nibble of byte 3 is tested: 0x1A gives 1 (dimmer), 0x05 gives 0
-			// (button), 0x20 gives -1.
-			if ((myacdev.OwnerDevice.Banks[INP_CTRL_BANK + InstNo].Memory[3] & 0xF0) == 0x10)
-				smEngType.SelectedIndex = 1;
-			else if ((myacdev.OwnerDevice.Banks[INP_CTRL_BANK + InstNo].Memory[3] & 0xF0) == 0x00)
-				smEngType.SelectedIndex = 0;
-			else
-				smEngType.SelectedIndex = -1;
+			smEngType.SelectedIndex = typeIndexOf(readTypeCode());
 
 			// Called directly because the selection handler returns early while stopHandleEvents
 			// is set.
 			changeDisplayPanel();
 
 			stopHandleEvents = false;
+		}
+
+		int readTypeCode()
+		{
+			return myacdev.OwnerDevice.Banks[INP_CTRL_BANK + InstNo].Memory[TYPE_CODE_POS];
+		}
+
+		/// <summary>
+		/// Only the high nibble is tested: 0x1A gives 1 (dimmer), 0x05 gives 0 (button), 0x20
+		/// gives -1.
+		/// </summary>
+		static int typeIndexOf(int typeCode)
+		{
+			if ((typeCode & 0xF0) == 0x10) return 1;
+			if ((typeCode & 0xF0) == 0x00) return 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells an unsupported type code from a supported one that is merely not selected.
+		/// </summary>
+		string buildTypeHint()
+		{
+			// The selector may change before an instance has been engaged.
+			if (myacdev == null) return "";
+
+			int typeCode = readTypeCode();
+			string hint = typeIndexOf(typeCode) < 0 ? HINT_UNSUPPORTED : HINT_NOT_SELECTED;
+			return string.Format(hint, InstNo, typeCode) + Environment.NewLine + HINT_SELECT_TYPE;
 		}
 
 		public void changeLanguageTextAtPost()
